When an undo or redo step restores less than it saved, nobody can tell afterwards. Snapshot files that are missing are passed over, failures to empty the snapshot folder vanish, cells that cannot be reselected and a scroll position that cannot be set are dropped, and a lock file that blocks the step is never identified. Each of these cases should leave a short diagnostic line saying what went wrong, with the path, counts or error involved. Cell contents must never appear in it. What the user sees and what undo and redo do must stay exactly the same.

The undo and redo code is written to carry on past several kinds of failure, and that is a reasonable choice for a form someone is typing into. The trouble is that carrying on and saying nothing are the same thing here. Several catch blocks have empty bodies, and several conditions have no other branch, so a step that half works looks just like a step that works. I want to keep the tolerance and take away the silence.

The case that matters most is copydb_from_backup_undoredo. It loops over backup_file_arr, and for each index it copies the snapshot file over the live one only if File.Exists says it is there. If it is not, the loop simply goes on. The live file then keeps its current contents while its neighbours go back to an older state, so the data files can disagree with each other, and nothing records that this happened.

Take serial 3 with two entries in backup_file_arr, where the file ending in 3_0 exists and the one ending in 3_1 does not. Under the present lines the first live file is overwritten, its snapshot is deleted, the second live file stays as it is, and the method returns normally. Under the new lines exactly the same file operations happen, and one trace line names the missing 3_1 path and the live file that is left alone.

I trace each missing file at the moment the loop meets it and do not gather them for a summary at the end. File.Copy can still throw on a later entry, for example when a live file is held open, and that exception leaves the method as it does today. A summary after the loop would be lost in precisely that situation, whereas a line written on the spot survives it. The cost is several lines if several files are gone, which is fine for something that should be rare.

The second group is the snapshot folder. clear_undoredo_stack deletes and recreates back_dir inside a try with an empty catch, then calls backup_first_db, which does the same again if the folder still exists. A file held open by another process makes Directory.Delete throw, both attempts swallow it, and old snapshots may stay behind. Each catch now takes the exception and traces it together with back_dir. Two lines for one clearing are useful here, because they show whether the second attempt got any further than the first.

The else branch of backup_first_db creates the folder with no try around it, so a failure there already reaches the caller as an exception. I leave that alone. The purpose is to make swallowed problems visible, and that one is not swallowed. The two comments that say file errors are ignored need a small correction, since the errors are still not acted upon but are no longer lost.

The third group is putting the selection back after the grid is reloaded. Each cell is selected in its own try, the whole loop sits in another, and the scroll position has a third, all with empty catches. A trace line per cell would be a bad idea, because a wide selection over rows that no longer exist would produce hundreds of identical lines. So the inner catch counts the failures and remembers the last exception, and a single line follows once the loops are done.

As an example, take the saved text 3-5-2-4-1 when the reloaded grid has only rows 0 to 4. Rows 3 and 4 are reselected. For row 5, provided is_hjg returns an empty string for it, the three cells in columns 2 to 4 each throw, and today that is the end of the matter. With the new lines skipped ends at 3, and one line reports 3 cells of rows 3-5, columns 2-4, along with the type and message of the last exception. The grid ends up with the same selection either way.

It is also possible that is_hjg itself throws for a row outside the grid; I would have to check how it reads the row. In that case the outer catch receives the exception and the remaining rows are not tried, as happens now. That catch gets its own message, so the two outcomes can be told apart. The count is kept outside the outer try for this reason: cells that failed before the loop stopped are still reported.

Saved text with fewer than five parts is the remaining quiet path there. The block is skipped and nothing is reselected. I add an else that traces how many parts were found. This may turn out to be an ordinary situation, such as a step saved with no selection, so the wording is neutral and states only the number and the consequence. I do the same on the undo side and the redo side, because they mirror each other and a reader would expect them to report alike.

I did consider pulling the two reselecting blocks into one shared method, since the new code makes their likeness more obvious. That would mix a restructuring into a change that is meant only to observe, and it would make it harder to see that behaviour is untouched. The one thing worth sharing is the formatting of the line, so a small private method, trace_undoredo, adds a time, a fixed prefix and the exception text where there is one.

For the destination I choose System.Diagnostics.Trace over a message box or a log file. A message box would interrupt the user over things the code deliberately tolerates. A log file needs a location, a size limit and its own error handling, and putting it in back_dir would be pointless because that folder is emptied. Trace goes to whatever listeners are configured, and with none added it goes to the default one, which a debugger can read. The calls only take effect if the project defines TRACE, which is probably so but should be confirmed in the build settings.

In set_ldb_fix the popup tells the user that the data is locked, but not which file caused it or where. The name is checked relative to the working directory, so the directory is half of the answer. The new line gives both, plus the number of entries held in stack_un1 and stack_re1. It is written before clear_undoredo_stack runs, as afterwards the counts would probably read zero. When the argument is false nothing is traced, so a plain check stays quiet.

The messages hold only paths, positions, counts and exception text, never cell values, because the grid holds school records and a trace may be read by someone else. A test can attach a listener and pin down a few things: a snapshot with one file missing gives one line naming it and leaves that live file's bytes unchanged; a complete snapshot gives none; several failing cells give one line with the right count; and a failed folder deletion still returns without throwing. The selection, the scroll position and the popup should match today's in every case.

@@ -519,6 +519,20 @@
             backup_db_undoredo();
         }
 
+        /// <summary>
+        /// Writes one line about an undo/redo problem to the trace listeners. ex may be null when
+        /// nothing was thrown. Pass only paths, positions and counts, never cell contents.
+        /// </summary>
+        private void trace_undoredo(string what, Exception ex)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " undo/redo: " + what;
+            if (ex != null)
+            {
+                line += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show("데이터가 형식에 맞지 않습니다.");
@@ -528,9 +542,10 @@
             }
         }
         /// <summary>
-        /// Runs only while stok is true. Empties the six stacks and recreates back_dir, ignoring
-        /// file errors. undo_db and redo_db keep their serials. set_undo_redo_button needs both a
-        /// serial and a stack_un1 or stack_re1 entry, so both buttons turn off.
+        /// Runs only while stok is true. Empties the six stacks and recreates back_dir; file errors
+        /// are traced but do not stop it. undo_db and redo_db keep their serials.
+        /// set_undo_redo_button needs both a serial and a stack_un1 or stack_re1 entry, so both
+        /// buttons turn off.
         /// </summary>
         private void clear_undoredo_stack()
         {
@@ -548,8 +563,10 @@
                     Directory.Delete(back_dir, true);
                     Directory.CreateDirectory(back_dir);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // backup_first_db tries once more below.
+                    trace_undoredo("clearing the stacks could not recreate " + back_dir, ex);
                 }
                 backup_first_db();
             }
@@ -639,8 +656,8 @@
 
         /// <summary>
         /// Restores snapshot fromdirdb. Each existing fromdirdb_i file overwrites live file i and
-        /// is then deleted, so a serial can be restored only once. Missing files are skipped, which
-        /// leaves that live file as it is.
+        /// is then deleted, so a serial can be restored only once. Missing files are traced and
+        /// skipped, which leaves that live file as it is.
         /// </summary>
         private void copydb_from_backup_undoredo(string fromdirdb)
         {
@@ -652,12 +669,18 @@
                     File.Copy(fromfiledb, backup_file_arr[i], true);
                     File.Delete(fromfiledb);
                 }
+                else
+                {
+                    // Traced at once, so the line is not lost if a later copy throws.
+                    trace_undoredo("snapshot file " + fromfiledb + " is missing, "
+                                + backup_file_arr[i] + " is left as it is", null);
+                }
             }
         }
 
         /// <summary>
         /// Leaves back_dir existing and empty; failures while deleting or recreating an existing
-        /// folder are ignored.
+        /// folder are traced and otherwise ignored.
         /// </summary>
         private void backup_first_db()
         {
@@ -668,8 +691,9 @@
                     Directory.Delete(back_dir, true);
                     Directory.CreateDirectory(back_dir);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    trace_undoredo("could not empty the snapshot folder " + back_dir, ex);
                 }
             }
             else
@@ -836,10 +860,12 @@
                 int first_col = int.Parse(parts[2]);
                 int last_col = int.Parse(parts[3]);
 
+                int skipped = 0;
+                Exception skip_ex = null;
                 try
                 {
                     // Rows with a non-empty is_hjg value stay unselected. Cells outside the
-                    // reloaded grid are skipped by the catch.
+                    // reloaded grid are skipped by the catch and traced once, as a count.
                     for (int rc = first_row; rc <= last_row; rc++)
                     {
                         if (is_hjg(rc) == "")
@@ -850,23 +876,36 @@
                                 {
                                     dataGridView1.Rows[rc].Cells[cc].Selected = true;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    skipped++;
+                                    skip_ex = ex;
                                 }
                             }
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    trace_undoredo("after undo, reselecting rows " + first_row + "-" + last_row + " stopped early", ex);
+                }
+                if (skipped > 0)
+                {
+                    trace_undoredo("after undo, " + skipped + " cells of rows " + first_row + "-" + last_row
+                                + ", columns " + first_col + "-" + last_col + " were not reselected, last error", skip_ex);
                 }
                 try
                 {
                     dataGridView1.FirstDisplayedScrollingRowIndex = int.Parse(parts[4]);
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    trace_undoredo("after undo, could not scroll to row " + parts[4], ex);
+                }
+            }
+            else
+            {
+                trace_undoredo("after undo, saved selection has " + parts.Length + " of 5 parts, nothing is reselected", null);
             }
             set_sample_color();
             set_toolstrip_label();
@@ -908,6 +947,8 @@
                 int first_col = int.Parse(parts[2]);
                 int last_col = int.Parse(parts[3]);
 
+                int skipped = 0;
+                Exception skip_ex = null;
                 try
                 {
                     for (int rc = first_row; rc <= last_row; rc++)
@@ -920,23 +961,36 @@
                                 {
                                     dataGridView1.Rows[rc].Cells[cc].Selected = true;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    skipped++;
+                                    skip_ex = ex;
                                 }
                             }
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    trace_undoredo("after redo, reselecting rows " + first_row + "-" + last_row + " stopped early", ex);
+                }
+                if (skipped > 0)
+                {
+                    trace_undoredo("after redo, " + skipped + " cells of rows " + first_row + "-" + last_row
+                                + ", columns " + first_col + "-" + last_col + " were not reselected, last error", skip_ex);
                 }
                 try
                 {
                     dataGridView1.FirstDisplayedScrollingRowIndex = int.Parse(parts[4]);
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    trace_undoredo("after redo, could not scroll to row " + parts[4], ex);
+                }
+            }
+            else
+            {
+                trace_undoredo("after redo, saved selection has " + parts.Length + " of 5 parts, nothing is reselected", null);
             }
             set_sample_color();
             set_toolstrip_label();
@@ -1073,6 +1127,9 @@
                 {
                     if (clecrstack)
                     {
+                        // Traced before the stacks are cleared, so the counts are still the real ones.
+                        trace_undoredo("lock file " + file1 + " found in " + Directory.GetCurrentDirectory()
+                                    + " with " + stack_un1.Count + " undo and " + stack_re1.Count + " redo entries held", null);
                         show_popup_message("자료가 잠겨있어서 되돌릴 수가 없습니다.", kjuclass.Form1.image_selection.x);
                         clear_undoredo_stack();
                     }
